AudioProcess asks its source for an audio stream only once. If the source has nothing to give at that moment, the input counts as initialized and stays empty for good, even when the source has a stream later. The same happens after assigning a new Source that is not ready yet. A later AudioStream request should pick up the source's stream as soon as there is one, and ask no more after that. Until then, requests should keep returning the output stream as today. The source's stream reference should also be released if connecting it throws.

InitInput fetches source.AudioStream, passes whatever it got to SetAudioInput, and then sets inputInited to true. The stream variable starts as null and stays null when the source returns null, so a missing stream is handed over exactly like a real one. From then on the condition !inputInited is false and the source is never asked again. The object looks initialized, but its input is empty.

The cause is that one flag answers two questions: whether SetAudioInput has been called for this source, and whether a stream was actually delivered. For a source that is ready on the first request, both answers are the same. For one that becomes ready later they differ, and nothing in the code records that. No exception or return value tells the caller either, because InitInput returns inputInited, which is true in both cases.

Take a source whose AudioStream gives null on the first request and a stream S on the second. Under the present lines, request one calls SetAudioInput(null), sets inputInited to true and returns the output stream. Request two finds inputInited true, skips the whole block, and S is never fetched. With the new condition, request one does the same but also sets inputPending to true. Request two enters the block, fetches S, calls SetAudioInput(S), sets inputPending to false and releases its reference to S. Request three goes straight to the return.

The Source setter has the same weakness. Suppose source A is connected and the caller assigns B, which has no stream yet. The setter clears inputInited and calls InitInput, which passes null and sets the flag again. That correctly detaches A, but B is then stuck in the same way. With the pending state, the setter still detaches A at once, and the next AudioStream request asks B again. I also clear inputPending when the source changes, so that a wait on A can never be taken for a wait on B if B's getter throws halfway through.

The obvious smaller fix is to set inputInited only when stream is not null. I don't want that, because InitInput would then return false while the source is empty, and AudioStream relies on that result to decide whether it hands out a stream at all. A caller that fetches the output before its source is ready gets a stream today and would get null instead. It would also stop the setter from rewiring immediately in that state, since the setter tests inputInited. Keeping the flag's meaning and adding a second one avoids both changes.

inputInited is also protected, so a derived class may read or set it. I leave its name and meaning alone: clearing it still forces a full reconnect, and setting it still suppresses one, because inputPending starts as false and is only set inside InitInput. The new field is private, since a derived class has no need to manage the wait itself.

A source of null needs separate treatment. There is nobody to ask later, so inputPending becomes true only if source is not null and stream is null. An AudioProcess without a source therefore passes its empty input once and then stays quiet, as it does now. If a source is assigned afterwards, the setter sees inputInited as true and connects it at once, which is also how it behaves today.

While waiting, I don't want to pass null to the native object on every request. It already has an empty input, and repeating the call could reset something inside it. So SetAudioInput is called only if there is a real stream or if nothing has been handed over for this source yet. The remaining cost of waiting is one extra read of the source's AudioStream per request, which stops once a stream is connected. If that read throws on a later request, the exception now reaches the caller where previously the source was no longer asked. That follows directly from asking again.

Retrying also makes me look at the release. Marshal.ReleaseComObject runs only after SetAudioInput returns normally, so an exception there leaves the source's reference unreleased. With the new behaviour, a connection that throws during the wait is attempted again on the next request, and each attempt would leave another reference behind. Moving the release into a finally block keeps the count balanced, and the exception still reaches the caller. In that case the flags keep their previous values, so the next request tries again.

One assumption has to be checked against the native object: that it accepts a real input after its output has already been handed out. The setter already calls InitInput after an earlier initialization, probably while somebody downstream holds an output stream, so the class relies on this today. I ignore the result of SetAudioInput as before, because judging failures there is a separate question. Nobody is notified when the source becomes ready, so a caller that fetches the output once and never asks again still gets no input connected. Fixing that would need an event from the source.

Existing use is unaffected. The converter constructs the object around a decoder, sets SampleRate and Channels from its encoding parameters and disposes it later, and none of those calls changes. A decoder that has its stream on the first request follows the same path as before, with one call to SetAudioInput. Several comments do need correcting: the one in the constructor promises a connection on the first request, and the one in InitInput says it connects once and returns false after disposal, although it really returns whatever inputInited holds.

A test should use a fake source that returns null once and then a stream, and count how often it is asked: twice over three requests, with an output stream returned each time. A second case should swap a ready source for one that is not ready yet and check that the next request connects it. A third should use a null source and check that repeated requests still return an output.

@@ -20,9 +20,16 @@
 		protected IAudioProcess intf = null;
 
 		/// <summary>
-		/// Whether the input has been initied.
+		/// Whether the input has been initied. This is also set if the source had no stream to
+		/// give, see inputPending.
 		/// </summary>
 		protected bool inputInited = false;
+
+		/// <summary>
+		/// Whether the current source had no stream when it was last asked, so that it has to be
+		/// asked again.
+		/// </summary>
+		private bool inputPending = false;
 
 		/// <summary>
 		/// Construct a AudioProcess object.
@@ -31,7 +38,7 @@
 		public AudioProcess(IAudioSource source)
 		{
 			// The source is stored only. The audio input is connected on the first AudioStream
-			// request.
+			// request for which the source has a stream.
 			this.source = source;
 
 			object o = null;
@@ -47,13 +54,15 @@
 		}
 
 		/// <summary>
-		/// Initialize the input for the intf.
-		/// </summary>
-		/// <returns></returns>
+		/// Initialize the input for the intf. A source that had no stream is asked again on each
+		/// call, until its stream is connected.
+		/// </summary>
+		/// <returns>Whether the input has been initied, with or without a stream.</returns>
 		protected bool InitInput()
 		{
-			// This connects once. It returns false once disposed, because intf is null.
-			if (!inputInited && intf != null)
+			// A real stream is connected once. Nothing is done once disposed, because intf is
+			// null.
+			if (intf != null && (!inputInited || inputPending))
 			{
 				IMediaStream stream = null;
 				if(source != null)
@@ -61,18 +70,29 @@
 					stream = source.AudioStream;
 				}
 				
-				IAudioInput input = intf as IAudioInput;
-				if (input != null)
-				{
-					input.SetAudioInput(stream);
-					// The flag is set once input is handed over, regardless of SetAudioInput's
-					// result.
-					inputInited = true;
-				}
-				if(stream != null)
-				{
-					// This releases the reference returned by the upstream AudioStream getter.
-					Marshal.ReleaseComObject(stream);
+				try
+				{
+					IAudioInput input = intf as IAudioInput;
+					// An empty input is handed over only once per source. After that only a real
+					// stream is worth another call.
+					if (input != null && (stream != null || !inputInited))
+					{
+						input.SetAudioInput(stream);
+						// The flags are set once input is handed over, regardless of
+						// SetAudioInput's result.
+						inputInited = true;
+						// Without a source there is nothing to wait for.
+						inputPending = (source != null && stream == null);
+					}
+				}
+				finally
+				{
+					if(stream != null)
+					{
+						// This releases the reference returned by the upstream AudioStream getter,
+						// even if the input could not be connected.
+						Marshal.ReleaseComObject(stream);
+					}
 				}
 			}
 
@@ -109,11 +129,13 @@
 			}
 			set
 			{
-				// A new source is wired in at once only if the old input was connected. Otherwise
-				// it is wired lazily.
+				// A new source is wired in at once only if the input was initied before, with or
+				// without a stream. Otherwise it is wired lazily.
 				if(value != source)
 				{
 					source = value;
+					// Any wait for a stream concerned the old source.
+					inputPending = false;
 					if(inputInited)
 					{
 						inputInited = false;
@@ -124,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// The output stream.
+		/// The output stream. While the source has no stream yet, each request asks it again and
+		/// connects its stream as soon as there is one.
 		/// </summary>
 		public IMediaStream AudioStream
 		{
@@ -137,6 +160,7 @@
 					if(output != null)
 					{
 						// Each call returns a fresh stream reference that the caller must release.
+						// It is returned even while the input still waits for a stream.
 						stream = output.GetAudioOutput();
 					}
 
